Purchase orders carry four optional text references besides their main key: NumeroTramite, FolioRecepcion, FolioArcag and Op. None of them is indexed in the mapping, so looking an order up by one of these values gets no help from the database, and the cost grows with the table. Whoever builds the model should be able to ask for an index on each of these four columns. It must be opt-in: a mapping created as it is today has to produce exactly the same model. The new indexes must not stop two orders from sharing a reference.

The mapping declares NumeroTramite, FolioRecepcion, FolioArcag and Op in the same way: optional, with a maximum length of 100, and nothing more. Right beside them, other columns do carry an index annotation. The one just before NumeroTramite is named OC_unique, and the one just before Op is Oc_FechaLote. A search by folio therefore has no index from this model to use, although these short text values are just what a person with a document in hand would probably type.

The cause is simply that the constructor never attaches an annotation to those four properties, and it takes no argument through which anyone could ask for one. The annotation mechanism is already at work in this class, so the need is for a way to choose it, not for new machinery. The length cap helps too: a column of at most 100 characters is a reasonable index key, which an unbounded text column would not be.

The obvious route is to annotate the four properties unconditionally, as the neighbouring columns do. I decide against that because an index annotation is part of the model. An installation with an existing database could then find its model and its schema out of step, depending on how migrations are configured. EntityContext registers this mapping with no arguments, and that registration has to keep giving what it gives now. So I make it a boolean constructor parameter, indexarReferencias, that defaults to false, and the existing call compiles untouched.

I prefer a default value to a second constructor because the whole mapping then still lives in one place, with no delegating twin to keep aligned. The cost is that the class no longer has a constructor with an empty parameter list, which matters only to code that creates it by reflection. The registration I know of uses a plain new expression, so this is probably harmless, but it is worth a quick check before relying on it.

The four references share one switch instead of having four. They are the same kind of column as far as the mapping is concerned, and separate flags would give many combinations that nobody is likely to want. Each property keeps its current chain, whose result goes into a local variable, and the index is attached to that when the flag is set. The annotation itself goes into a small private helper that takes the string property configuration and the index name, so the four cases cannot drift apart.

Uniqueness is the detail to get right. The OC_unique index sets IsUnique to true, and copying that form would introduce a new business rule. The helper builds the IndexAttribute from its name alone, which leaves the index non-unique. Suppose two orders both have the NumeroTramite "T-100". The present mapping puts no index on that column and so no restriction, and with the flag on the second order is still accepted by Oc_NumeroTramite. Nulls stay allowed as well, since IsOptional remains on every one of the four.

Take construction itself as the other example. With no arguments, FolioArcag is optional, limited to 100 and without an index today, and it is exactly the same afterwards because the flag is false and the helper is never called. Passing true is not possible at present, as no constructor accepts it. Afterwards it gives the same column plus an index called Oc_FolioArcag, with Oc_NumeroTramite, Oc_FolioRecepcion and Oc_Op on the other three. An existing database needs those indexes created before or alongside turning the option on, and the comment on the constructor should say so.

A test should build the model both ways and read the index annotations from the resulting columns. Without arguments, none of the four columns may carry one. With true, each must carry exactly one, under the expected name and not marked unique, while length and nullability match the default case. Checking Op separately is worthwhile, because it is declared well away from the other three and is the easiest to forget.

@@ -16,7 +16,11 @@
 
 	[Obfuscation(Exclude = true)]
 	class OrdenCompraEntityConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<OrdenCompra> {
-		public OrdenCompraEntityConfiguration()
+		// indexarReferencias adds an index to each of the optional text references, NumeroTramite,
+		// FolioRecepcion, FolioArcag and Op, for installations that search orders by them. It is
+		// off by default because it changes the model: an existing database needs the four indexes
+		// created before or together with turning it on.
+		public OrdenCompraEntityConfiguration(bool indexarReferencias = false)
 			: base() {
 			//Tabla
 			this.ToTable("cg_ordenescompra");
@@ -38,17 +42,26 @@
 					new IndexAnnotation(
 						new IndexAttribute("OC_unique") { IsUnique = true }));
 
-			this.Property(p => p.NumeroTramite)
+			var numeroTramite = this.Property(p => p.NumeroTramite)
 				.IsOptional()
 				.HasMaxLength(100);
+			if (indexarReferencias) {
+				AgregarIndice(numeroTramite, "Oc_NumeroTramite");
+			}
 			
-			this.Property(p => p.FolioRecepcion)
+			var folioRecepcion = this.Property(p => p.FolioRecepcion)
 				.IsOptional()
 				.HasMaxLength(100);
+			if (indexarReferencias) {
+				AgregarIndice(folioRecepcion, "Oc_FolioRecepcion");
+			}
 
-			this.Property(p => p.FolioArcag)
+			var folioArcag = this.Property(p => p.FolioArcag)
 				.IsOptional()
 				.HasMaxLength(100);
+			if (indexarReferencias) {
+				AgregarIndice(folioArcag, "Oc_FolioArcag");
+			}
 
 			// The date columns given indexes here and below, elaboration, processing, batch and
 			// accounting, are the ones searchable by index; the other dates are not.
@@ -96,9 +109,12 @@
 					new IndexAnnotation(
 						new IndexAttribute("Oc_FechaLote")));
 
-			this.Property(p => p.Op)
+			var op = this.Property(p => p.Op)
 				.IsOptional()
 				.HasMaxLength(100);
+			if (indexarReferencias) {
+				AgregarIndice(op, "Oc_Op");
+			}
 
 			this.Property(p => p.NombreUsuarioRegistro)
 				.IsOptional()
@@ -165,6 +181,15 @@
 			this.Ignore(i => i.RfcProveedor);
 			this.Ignore(i => i.TotalBatch);
 		}
+
+		// The index is deliberately not unique: two orders may share the same reference, and
+		// only Oc is kept unique by the database.
+		private static void AgregarIndice(StringPropertyConfiguration propiedad, string nombreIndice) {
+			propiedad.HasColumnAnnotation(
+				IndexAnnotation.AnnotationName,
+				new IndexAnnotation(
+					new IndexAttribute(nombreIndice)));
+		}
 	}
 
 }
